The show command always prints everything: every open panel and, during a level, all of the level's objects plus the unit. A second word is accepted, and it must name an active object or the command fails. But once found, that object is simply ignored. In long scripts this makes it hard to check one panel or one button without wading through the whole screen.

When show is given a name, it should print only that object:
- a panel as it appears in the full listing,
- the current level as its level section,
- anything else as its own tree.

A bare show should stay exactly as it is.

Right now Execute resolves words[1] for every command, wait included, but checks the result for every command except wait. If no active object has that name, it prints "no active object named" and returns. For show, that lookup is pure cost: the switch calls the parameterless Show(), which walks Engine.Objects, prints every panel whose rootRect is active in the hierarchy, and then prints the level section. So "show menu" differs from "show" in only one way: it fails when menu is missing or inactive. The name is validated and then thrown away. That is the awkward spot, and it is also where a narrower listing is most wanted.

The existing code already has nearly all the pieces of a targeted view. Show's panel branch prints a "[name]" header and then calls Print on each child of rootRect with a two-space indent. The level branch prints "[level name]", the active direct children with their world positions, and a unit line with position and velocity. Print can render any transform as a tree, folding a node and its childless children onto one line. What is missing is a way to run just one of these for a chosen object.

My plan is to pass the resolved target into Show. With a null target, it does exactly what it does today. With a target, it hands off to a small routine that decides how to render that one object. To keep the two paths identical in output, I will pull the panel body and the level body out into their own helpers, ShowPanel and ShowLevel. The full listing and the single-object view then call the same code and cannot drift apart.

The single-object routine checks three cases in order:
- If the target carries a BasePanelUI with a rootRect, it is shown the way the full listing shows panels: a header, then each child of rootRect through Print at two spaces.
- Otherwise, if the target is the game object of GameCtrl's curGameLevel, it gets the level section with objects and unit.
- Anything else goes through Print with an empty indent, so a button prints as its bracketed name, a text as its name and quoted text, and a container as its tree.

The panel case has one wrinkle. The full listing skips a panel whose rootRect is inactive. Find only requires the panel object itself to be active in the hierarchy, so "show SomePanel" can land on a panel whose rootRect is closed. Printing nothing would look like a broken command, and falling through to the generic tree would dump the panel object's own children, inactive rootRect aside. Print would actually hide that subtree anyway, leaving a bare name. I prefer an explicit line, the panel's bracketed name followed by "not open". It says exactly why there is nothing under it.

The level case needs no activity check of its own. Find only returns objects that are active in the hierarchy, so a target equal to curGameLevel's game object already satisfies the condition the full listing tests. I still check curGameLevel for null before comparing, because there may be no level loaded at all. In that case the target simply falls through to the generic tree.

I considered a different shape: keep Show as one method and filter its loop by the target, printing a panel only when go equals the target. That works for panels but says nothing about buttons or texts deep inside a panel, which are probably what a script wants to inspect most often. Dispatching on the kind of target covers all three cases with less conditional clutter inside the loop.

There is also an ordering detail in the full path. Today Singleton<GameCtrl>.Instance is fetched only after the panel loop has taken its ToArray snapshot of Engine.Objects. I keep that order. If the singleton happens to create its object lazily, fetching it earlier could change what the snapshot contains. In the targeted path I fetch the controller only after the panel check, which is the first point where it is needed.

Callers outside this class call Execute with a split command. Because they split on a single space without removing empty entries, a plain "show" reaches Execute as one word. The target is then null, and Show(null) takes the full path, so the output is unchanged. A trailing space produces an empty second word. Find returns null for that name, and the "no active object named" message prints as before. Show itself is private, so changing its signature affects nobody else.

Take the example the Print comment uses: a non-panel node menu with a button Play and a text Title reading Go, neither with active children. Today "show menu" prints every open panel and, in a level, the level section; menu's line appears only if menu sits under some open panel's rootRect. With the change, "show menu" prints the single line menu: [Play], Title "Go". Print with an empty indent finds that no active child has active grandchildren and joins the descriptions onto the node's line. "show Play" prints just [Play].

For a level, suppose curGameLevel's object is named Level1. "show Level1" today prints all open panels followed by the level section. With the change, it prints only the level section, starting with "[level Level1]", then the indented children with positions, then the unit line. That is byte for byte what the full listing prints for the level, since both go through ShowLevel.

The comments need attention too. The file's header describes show only as the full listing, so I add a sentence for the named form. The remark in Execute says show "works" with no second word; I make it say that it then prints everything. The show case gets a short note on the two forms, and Show's summary mentions the target. The comment above the old level branch keeps its first sentence, and its second moves with the code into ShowLevel. The panel loop keeps its remark about rootRect having to be active, while the note that a panel's lines are rootRect's children moves next to the loop in ShowPanel, where it now belongs.

A test should pin down five things:
- A bare show prints identical output before and after the change.
- show with a panel name prints only that panel's block.
- show with a closed panel prints the "not open" line.
- show with the current level's name prints only the level section, including the unit line.
- show with a button or text name prints a single described line, and a missing name still yields the "no active object named" error.

@@ -4,7 +4,8 @@
  * each. Commands find their target among active objects by name. They then invoke a button, hold a
  * pointer, send a trigger or mouse message, drag with the simulated mouse, or run timed frames.
  * Show prints the open panels as an indented tree and, during a level, the level's objects and the
- * unit's position and velocity.
+ * unit's position and velocity. Show with a name prints only that object: a panel as in the full
+ * listing, the current level as its level section, anything else as its own tree.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         // searches for an object named 2.
         GameObject target = words.Length > 1 ? Find(words[1], words[0] == "click" && words.Length > 2 ? int.Parse(words[2]) : 1, words[0] == "click") : null;
         // wait is exempt because its second word is a number. A command with no second word gets a
-        // null target: show works, but click and the rest then throw and are reported as errors.
+        // null target: show then prints everything, but click and the rest throw and are reported
+        // as errors.
         if (words.Length > 1 && words[0] != "wait" && target == null)
         {
             Console.WriteLine("no active object named " + words[1]);
@@ -73,7 +75,9 @@
         switch (words[0])
         {
             case "show":
-                Show();
+                // With a name only that object is printed; without one, every open panel and the
+                // level.
+                Show(target);
                 break;
             case "click":
                 // Calls the button's listeners directly, with no pointer events.
@@ -154,39 +158,83 @@
 
     /// <summary>
     /// Prints each open panel's texts and buttons and, with a level loaded, its objects and the unit.
+    /// With a target, prints only that object.
     /// </summary>
-    static void Show()
-    {
+    static void Show(GameObject target)
+    {
+        if (target != null)
+        {
+            ShowOne(target);
+            return;
+        }
         foreach (GameObject go in Engine.Objects.ToArray())
         {
             BasePanelUI panel = go.GetComponent<BasePanelUI>();
-            // A panel prints only while its rootRect is active in the hierarchy, and its lines are
-            // rootRect's children.
+            // A panel prints only while its rootRect is active in the hierarchy.
             if (panel != null && panel.rootRect != null && panel.rootRect.gameObject.activeInHierarchy)
             {
-                Console.WriteLine("[" + go.name + "]");
-                foreach (Transform child in panel.rootRect)
-                {
-                    Print(child, "  ");
-                }
+                ShowPanel(go, panel);
             }
         }
         GameCtrl ctrl = Singleton<GameCtrl>.Instance;
-        // Needs an active current level. It lists the level's active direct children with world
-        // positions, then curUnit.
+        // Needs an active current level.
         if (ctrl.curGameLevel != null && ctrl.curGameLevel.gameObject.activeInHierarchy)
         {
-            Console.WriteLine("[level " + ctrl.curGameLevel.name + "]");
-            foreach (Transform child in ctrl.curGameLevel.transform)
-            {
-                if (child.gameObject.activeSelf)
-                {
-                    Console.WriteLine("  " + child.name + " " + child.position);
-                }
-            }
-            Rigidbody2D rig = ctrl.curUnit.Rig;
-            Console.WriteLine("  unit " + ctrl.curUnit.name + " at " + ctrl.curUnit.transform.position + " velocity " + rig.velocity);
-        }
+            ShowLevel(ctrl);
+        }
+    }
+
+    static void ShowOne(GameObject target)
+    {
+        // A panel prints as in the full listing, or says it is not open when its rootRect is
+        // inactive.
+        BasePanelUI panel = target.GetComponent<BasePanelUI>();
+        if (panel != null && panel.rootRect != null)
+        {
+            if (panel.rootRect.gameObject.activeInHierarchy)
+            {
+                ShowPanel(target, panel);
+            }
+            else
+            {
+                Console.WriteLine("[" + target.name + "] not open");
+            }
+            return;
+        }
+        // The target is active, so the current level always qualifies for its section here.
+        GameCtrl ctrl = Singleton<GameCtrl>.Instance;
+        if (ctrl.curGameLevel != null && ctrl.curGameLevel.gameObject == target)
+        {
+            ShowLevel(ctrl);
+            return;
+        }
+        // Anything else prints as its own tree, starting with no indent.
+        Print(target.transform, "");
+    }
+
+    static void ShowPanel(GameObject go, BasePanelUI panel)
+    {
+        // A panel's lines are rootRect's children.
+        Console.WriteLine("[" + go.name + "]");
+        foreach (Transform child in panel.rootRect)
+        {
+            Print(child, "  ");
+        }
+    }
+
+    static void ShowLevel(GameCtrl ctrl)
+    {
+        // Lists the level's active direct children with world positions, then curUnit.
+        Console.WriteLine("[level " + ctrl.curGameLevel.name + "]");
+        foreach (Transform child in ctrl.curGameLevel.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                Console.WriteLine("  " + child.name + " " + child.position);
+            }
+        }
+        Rigidbody2D rig = ctrl.curUnit.Rig;
+        Console.WriteLine("  unit " + ctrl.curUnit.name + " at " + ctrl.curUnit.transform.position + " velocity " + rig.velocity);
     }
 
     static void Print(Transform t, string indent)
